Every failed login adds a row to dbo.LoginFailure, and nothing in the login protector ever removes one. The count only looks at rows inside the block window, so everything older is dead weight, yet the table grows for as long as the shop runs and somebody has to clear it by hand. Shops should be able to set KeepDays in the Shop.LoginProtector section and have failures removed that many days after they stop counting. Shops without the setting must keep all their rows as they do today, and cleaning up must never change who is blocked or make one failed login carry a huge delete.

WriteFailedLogin inserts one row per failed login, and the header comment says outright that old rows are never deleted here. The count in countFailures filters on datFailedOn >= @since, where @since is the current time minus _blockMinutes. With the default of 15, a row stops mattering to the protector after a quarter of an hour but stays in the table for good. The cause of the growth is simply that the class owns the writing and the reading of these rows and has no notion of their end of life.

The rows may still be useful to somebody, for instance to look back at what happened last week, so I don't want to start deleting on every installation. I make it opt-in. _keepDays starts at 0, meaning never delete, and Initialize reads KeepDays through readInt just like the two limits. The comment there already says that a missing, non-numeric, zero or negative setting keeps the current default, so an absent KeepDays, or "0", or "abc", leaves _keepDays at 0 and WriteFailedLogin only inserts, as it does now.

The cutoff needs care. The obvious reading of KeepDays is the current time minus that many days, but BlockMinutes is freely configurable, and a window of 2880 minutes with a KeepDays of 1 would then delete rows that still count. I could take the earlier of the two moments, but it is simpler to start from the beginning of the window and go back KeepDays from there. A row is then removed that many days after it has stopped counting, which holds for every combination of the two settings. It also leaves at least a full day between the window and the cutoff, so the hour by which local time jumps back in autumn does no harm, even though the class works with DateTime.Now.

To keep the two uses from drifting apart, I put the calculation of the window's beginning in one small method, windowStart, and let both countFailures and the cleanup call it. The value passed as @since is calculated exactly as before. The count includes rows at or after the window's beginning, while the delete takes only rows strictly before a moment at least one day earlier, so no row can qualify for both.

An example: BlockMinutes is 15, KeepDays is 30, and a failed login arrives at 12:00 on 31 May. The window begins at 11:45 that day, so the cutoff is 11:45 on 1 May. A row from 11:44 on 1 May may be deleted, and a row from 11:45 stays. Under the present lines both rows stay forever, and neither counts towards a block in either case.

The next question is when to clean up. A timer would bring a background thread and its shutdown into a class that has neither, and doing it in Initialize would tie it to application starts, which can be months apart. WriteFailedLogin is the natural place, because it is the only thing here that makes the table grow: if no logins fail, there is no growth to fight. Running a delete on each failure would double the statements for little gain, so I count the writes and clean up on the first one and then on every fiftieth after that, that is on writes 1, 51, 101 and so on. Starting with the first means that a shop which restarts often still gets its turn.

A shop that switches the setting on after years may have an enormous backlog, and one unbounded DELETE in the middle of a visitor's request could run long and hold many locks. I therefore limit each run to 500 rows with DELETE TOP. Only 50 rows are written between two runs, so the backlog must shrink. With 10,000 expired rows waiting, 20 runs clear them, the last on write 951, leaving aside rows that expire in the meantime. TOP without an order doesn't promise the oldest rows first, but that is fine, since every row matching the condition is expired.

Failed logins can arrive on several threads at once, so the counter goes through Interlocked.Increment, which needs System.Threading. The protector is created through Activator.CreateInstance and probably lives as long as its shop manager. Should it be created more often than that, the counter restarts and cleanups come more frequently, but each is still bounded and deletes only expired rows. The insert comes before the cleanup. An exception from the delete reaches the caller just as one from the insert does today, because hiding it would leave a shop believing that its table is being kept small.

One input needs a bound. A KeepDays such as 999999 is a valid positive integer, but subtracting that many days from today leaves the range of DateTime and throws. I cap the value at 36500 days, about a hundred years, which also stays well inside the range of SQL Server's datetime type. Nobody who asks for more than a century will notice the difference.

The header comment becomes false and has to describe the new behaviour, and the class summary should mention the setting beside the other two. Tests should pin down that without KeepDays no delete is ever issued, that rows on either side of the cutoff are treated as in the example, that a long BlockMinutes with a KeepDays of 1 leaves every counted row alone, that writes 1 and 51 clean up while 2 to 50 don't, and that 999999 doesn't throw.

@@ -2,13 +2,15 @@
  * Decides whether an IP address or an account may log in by counting its recent rows in
  * dbo.LoginFailure, and adds a row for each failed login. Initialize must run first: it keeps the
  * shop manager whose DBEngine every query uses and reads both limits from the configuration. While
- * IsEnabled is false, both CanLogin overloads return true without querying. Old rows are never
- * deleted here; only the datFailedOn filter limits the count to the window.
+ * IsEnabled is false, both CanLogin overloads return true without querying. The datFailedOn filter
+ * limits the count to the window. Rows that have left the window stay in the table, unless the
+ * optional KeepDays setting is given; WriteFailedLogin then deletes expired rows in small batches.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Threading;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Modules;
 
@@ -17,13 +19,26 @@
     /// <summary>
     /// The built-in login protector: failed logins are recorded in dbo.LoginFailure, and an IP
     /// address or an account with MaxFailures failures (config Shop.LoginProtector, default 10)
-    /// within BlockMinutes (default 15) may not try again until the window has passed.
+    /// within BlockMinutes (default 15) may not try again until the window has passed. Failures
+    /// that no longer count are kept for good or, if KeepDays is set in the same section, deleted
+    /// once they have been out of the window for that many days.
     /// </summary>
     public class BaseLoginProtector : IInShopLoginProtector
     {
         private Quaretix.InShop.ShopManager.ShopManager _shopManager;
         private int _maxFailures = 10;
         private int _blockMinutes = 15;
+
+        // One failed login in CleanupEvery also deletes up to CleanupBatchSize expired rows. The
+        // batch is larger than the number of rows written in between, so a backlog shrinks.
+        private const int CleanupEvery = 50;
+        private const int CleanupBatchSize = 500;
+        // Upper bound for KeepDays; it keeps the cutoff date within the range of datetime.
+        private const int MaxKeepDays = 36500;
+
+        // 0 means that expired rows are never deleted.
+        private int _keepDays = 0;
+        private int _writeCount = 0;
 
         public bool IsEnabled { get; set; }
 
@@ -34,6 +49,10 @@
             // readInt.
             _maxFailures = readInt(shopManager.ConfigManager.ReadValue("Shop.LoginProtector", "MaxFailures"), _maxFailures);
             _blockMinutes = readInt(shopManager.ConfigManager.ReadValue("Shop.LoginProtector", "BlockMinutes"), _blockMinutes);
+            // KeepDays is optional: without it the default of 0 stays and no row is deleted.
+            _keepDays = Math.Min(
+                readInt(shopManager.ConfigManager.ReadValue("Shop.LoginProtector", "KeepDays"), _keepDays),
+                MaxKeepDays);
         }
 
         public bool CanLogin(string ipAddress)
@@ -64,6 +83,10 @@
                 new SqlParameter("@strLogin", login ?? string.Empty),
                 new SqlParameter("@strIPAddress", ipAddress ?? string.Empty),
                 new SqlParameter("@datFailedOn", DateTime.Now));
+
+            // The new row is written before any cleanup starts.
+            if (_keepDays > 0 && isCleanupDue())
+                deleteExpiredFailures();
         }
 
         /// <summary>
@@ -76,8 +99,32 @@
             object count = _shopManager.DBEngine.ExecuteScalar(CommandType.Text,
                 "SELECT COUNT(*) FROM dbo.LoginFailure WHERE " + column + " = @value AND datFailedOn >= @since",
                 new SqlParameter("@value", value),
-                new SqlParameter("@since", DateTime.Now.AddMinutes(-_blockMinutes)));
+                new SqlParameter("@since", windowStart()));
             return Convert.ToInt32(count);
+        }
+
+        private DateTime windowStart()
+        {
+            return DateTime.Now.AddMinutes(-_blockMinutes);
+        }
+
+        private bool isCleanupDue()
+        {
+            // True for the 1st, 51st, 101st... failed login; logins can fail on several threads
+            // at once.
+            return Interlocked.Increment(ref _writeCount) % CleanupEvery == 1;
+        }
+
+        /// <summary>
+        /// KeepDays is counted back from the start of the window, not from now, so a row that
+        /// still counts is never deleted, however long BlockMinutes is.
+        /// </summary>
+        private void deleteExpiredFailures()
+        {
+            _shopManager.DBEngine.ExecuteNonQuery(CommandType.Text,
+                "DELETE TOP (@batchSize) FROM dbo.LoginFailure WHERE datFailedOn < @before",
+                new SqlParameter("@batchSize", CleanupBatchSize),
+                new SqlParameter("@before", windowStart().AddDays(-_keepDays)));
         }
 
         private static int readInt(string text, int defValue)
